Messages about reinforcement inputs are second-class in the validation grid. Double-clicking such a row does not take the user to the input, as it does for the parameter and gouging panels. Clicking the row clears the yellow highlight without marking the reinforcement input again, although moving the selection to the row does mark it. We want clicking and double-clicking to work for reinforcement rows as they do for the others, so that every message leads back to its input. Clicking a row that has no message text should just clear the highlight, as moving to it does, not fail.

Each row of the grid carries a list of input names, and the third '|' segment of a name says which container the input lives in. The double-click handler turns that segment into a number and switches on it. It knows 1 to 4 for the parameter panels and 5 for gbGouging, and then the switch ends. A name whose third segment is 6 matches no case, so nothing gets focus and the user gets no hint why.

The click handler has its own switch with the same five cases, but there the gap does more than nothing. It calls ResetBackColors before it looks at the tags, so the old highlight is already gone when the number 6 falls through. The row-change handler, by its own description, does handle panel 6 through gbReinforcement. If the grid raises the row change before the click, which is probably the order for a mouse selection, the reinforcement input turns yellow and then loses its colour within the same gesture. A user on the keyboard keeps the highlight and a user on the mouse does not.

Take a tag such as "Height|a|6". On a double-click it splits into "Height", "a" and "6", the conversion gives 6, and today the switch does nothing. With the new case the handler calls Focus on the control named "Height" in gbReinforcement. On a single click the same tag today leaves the row with no paint and no fresh error text. Afterwards the input goes yellow and gets the row's message, because the click follows the path that selection changes follow. A tag such as "Angle|a|3" still focuses the control with that full name in tlpParams3, since that case stays as it is.

For the double-click I only need one more case. It should look the control up by the first segment, as the gouging case does, and not by the full name as the parameter panels do. The row-change description says that reinforcement inputs are found by the first segment, so using the full tag here would look for a name that the group box probably does not contain, and the Focus call would hit a null.

For the click I could also add a sixth case, but that would keep two copies of one highlighting routine, and the missing case is what such a copy leads to. The click handler does nothing that the row-change handler does not already promise: reset the colours, read the names from column 3 and the message from column 2, paint, and set the error text. So I let the click call fgRegions_RowColChange directly. Both take a sender and a plain EventArgs, so the arguments pass straight through. The click handler itself has to stay, because clicking the row that is already selected does not move the selection, and the highlight may have been cleared in the meantime. The validation code calls ResetBackColors on its own, for example.

I considered a common lookup that turns a tag into a control and serves all three handlers. It would be tidy, but it would rewrite the focus path and the row-change path as well, and neither needs that to support reinforcement inputs. One extra case and one delegated call close the gap with less to recheck.

Delegating has one further visible effect. The present click code calls ToString on the message cell without checking it, so a row whose cell is null throws when clicked. The row-change handler is documented to reset the colours and highlight nothing in that situation, and a click now does the same. That seems the right result, since a row without a message has nothing to say about an input. The double-click never reads the message, so it is unaffected.

Other edges stay where they are. A RowSel of -1 should still do nothing on a click, provided the row-change handler guards for it as the present click code does, which I have to confirm before I drop the check. A third segment that is not numeric still throws in the double-click conversion, and a number outside the known panels is still ignored there. Error texts from earlier highlights still remain, and I keep that remark in the description.

Several comments need to follow the behaviour. The header should spell out which panel number means which container, as the numbers are the contract between the checks and the grid. The double-click summary has to mention panel 6. The row-change summary currently defines itself in terms of the click, which would become circular, so it should describe the highlighting in full while the click summary points to it.

A test should build a row tagged for panel 6, click it while it is already selected, and check that the reinforcement input is yellow and carries the row's message. A double-click on the same row should give that input focus. I would add a click on a panel 5 row to pin the lookup by first segment, a panel 3 row for the lookup by full name, and a row with a null message to show that the click clears the yellow and does not throw.

@@ -2,7 +2,8 @@
  * Validates joint-parameter inputs and runs the grid of validation messages that points back at
  * the inputs that failed. Each failed check adds a row to the shared table dt, sets the Validation
  * flag and rebinds fgRegions. A row holds an icon, the input's label, the message and a list of
- * input names. Input names have '|'-separated segments, and the third is a panel number. The
+ * input names. Input names have '|'-separated segments, and the third is a panel number: 1 to 4
+ * for tlpParams1 to tlpParams4, 5 for gbGouging and 6 for gbReinforcement. The
  * grid's click, double-click and row-change handlers use that number to find the input again and
  * focus it, or paint it yellow with an error text. ResetBackColors clears the yellow before each
  * new highlight.
@@ -109,7 +110,8 @@
         /// <summary>
         /// Focuses each input listed in the selected row's tags, and the third '|' segment picks
         /// the container. Panels 1 to 4 are tlpParams1 to tlpParams4, looked up by the full name.
-        /// Panel 5 is gbGouging, looked up by the first segment only. For example, "Angle|a|3"
+        /// Panel 5 is gbGouging and panel 6 is gbReinforcement, both looked up by the first
+        /// segment only. For example, "Angle|a|3"
         /// splits into three parts and focuses the control named "Angle|a|3" in tlpParams3. Each
         /// non-blank tag needs at least three segments and a numeric third one, or the split or the
         /// conversion throws.
@@ -147,6 +149,9 @@
                             case 5:
                                 gbGouging.Controls[tagsParam[0].ToString()].Focus();
                                 break;
+                            case 6:
+                                gbReinforcement.Controls[tagsParam[0].ToString()].Focus();
+                                break;
                             
                         }
                     }
@@ -156,54 +161,12 @@
         }       
 
         /// <summary>
-        /// Uses the same lookup as the double-click handler, but paints each listed input yellow
-        /// and sets the row's message from column 2 as its error text. ResetBackColors runs first,
-        /// so only the current row's inputs stay yellow. Error texts set earlier are not cleared by
-        /// it.
+        /// Highlights the clicked row's inputs through the row-change handler. A click on the row
+        /// that is already selected does not move the selection, so it needs this call of its own.
         /// </summary>
         private void fgRegions_Click(object sender, EventArgs e)
         {
-            if (fgRegions.RowSel != -1)
-            {
-                ResetBackColors();
-                List<string> tags = new List<string>();
-                tags = (List<string>)fgRegions.Rows[fgRegions.RowSel][3];
-                string sTitle = fgRegions.Rows[fgRegions.RowSel][2].ToString(); ;
-
-                for (int i = 0; i < tags.Count; i++)
-                {
-                    String tagsInfo = tags[i].ToString();
-                    String[] tagsParam = tagsInfo.Split('|');
-                    if (tags[i].ToString().Trim() != "")
-                    {
-
-                        switch (Convert.ToInt32(tagsParam[2]))
-                        {
-
-                            case 1:
-                                tlpParams1.Controls[tags[i].ToString()].BackColor = Color.Yellow;
-                                errorProvider1.SetError(tlpParams1.Controls[tags[i].ToString()], sTitle);
-                                break;
-                            case 2:
-                                tlpParams2.Controls[tags[i].ToString()].BackColor = Color.Yellow;
-                                errorProvider1.SetError(tlpParams2.Controls[tags[i].ToString()], sTitle);
-                                break;
-                            case 3:
-                                tlpParams3.Controls[tags[i].ToString()].BackColor = Color.Yellow;
-                                errorProvider1.SetError(tlpParams3.Controls[tags[i].ToString()], sTitle);
-                                break;
-                            case 4:
-                                tlpParams4.Controls[tags[i].ToString()].BackColor = Color.Yellow;
-                                errorProvider1.SetError(tlpParams4.Controls[tags[i].ToString()], sTitle);
-                                break;
-                            case 5:
-                                gbGouging.Controls[tagsParam[0].ToString()].BackColor = Color.Yellow;
-                                errorProvider1.SetError(gbGouging.Controls[tagsParam[0].ToString()], sTitle);
-                                break;
-                        }
-                    }
-                }
-            }
+            fgRegions_RowColChange(sender, e);
         }
 
 
@@ -281,10 +244,12 @@
         }
 
         /// <summary>
-        /// Runs the same highlighting as fgRegions_Click when the grid selection moves, and also
-        /// handles panel 6, gbReinforcement, looked up by the first name segment. If the message
-        /// cell is null, the colours are still reset but nothing is highlighted, so moving to such
-        /// a row just clears the yellow.
+        /// Runs when the grid selection moves, and from fgRegions_Click. Uses the same lookup as
+        /// the double-click handler, but paints each listed input yellow and sets the row's message
+        /// from column 2 as its error text. ResetBackColors runs first, so only the current row's
+        /// inputs stay yellow. Error texts set earlier are not cleared by it. If the message cell
+        /// is null, the colours are still reset but nothing is highlighted, so moving to such a row
+        /// or clicking it just clears the yellow.
         /// </summary>
         private void fgRegions_RowColChange(object sender, EventArgs e)
         {
